Choosing an alternative recipe on a JSerbestUSK record takes two separate assignments, AltRecNo and AltRecKullan, and forgetting the second leaves the number set with the flag off. Callers should be able to choose or clear it in one step, with both existing properties behaving as today.

AltRecNo and AltRecKullan are independent, and the comment above the flag says so: setting the number does not turn the flag on. A caller who assigns AltRecNo = 3 and stops there has a record with number 3 and AltRecKullan still null. Nothing in the class signals the mismatch, and the receiving side probably ignores the number when the flag is not on. The opposite slip is just as easy: setting the number to null while the flag stays true.

The tempting fix is to let the AltRecNo setter switch the flag on, but I don't want that. These properties are filled by deserializers and by code that copies field by field, so a setter with a side effect would make the result depend on assignment order. A payload with number 3 and flag false could end up true if the number arrived last. A separate method, SetAltRec, leaves both auto-properties alone and is used only by those who ask for it. Being a method rather than a property, it also adds no member to the serialized record.

The method takes a nullable int, so the same call covers clearing. SetAltRec(3) gives number 3 and flag true; SetAltRec(null) gives a null number and flag false. I choose false over null for the cleared flag because it is an explicit "do not use", and because NSerbestUSK reads AltRecKullan through .Value. Zero has a value, so SetAltRec(0) turns the flag on; I see no basis here for treating 0 as "none", and the comment should say so.

The header states that every member is a plain auto-property with no logic, which stops being true, so it needs rewording. The flag's comment stays correct but should point to the method. A test should pin down the results for 3, 0 and null, a clear after an earlier choice, and that assigning AltRecNo directly still leaves AltRecKullan untouched.

@@ -2,8 +2,9 @@
  * Holds one record of UretSon_ members, codes, dates and numbered extra members of several types,
  * plus enum-typed Mamul_Olcu_Birimi, BelgeTipi and DepoOnceligi and a HataKodu and HataMesaji
  * pair. Handle, Name, Kernel and Sirket carry IgnoreDataMember, so serializers that honor
- * data-contract attributes write only the flags and record members. Every member is a plain
- * auto-property with no logic.
+ * data-contract attributes write only the flags and record members. Every property is a plain
+ * auto-property with no logic; the one method, SetAltRec, assigns AltRecNo and AltRecKullan
+ * together.
  */
 using System;
 using System.Runtime.Serialization;
@@ -353,11 +354,22 @@
 
 		/// <summary>
 		/// AltRecNo and AltRecKullan are independent; setting the number does not turn the flag on.
+		/// Call SetAltRec to assign both in one step.
 		/// </summary>
 		public Nullable<bool> AltRecKullan
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Sets AltRecNo and turns AltRecKullan on; null clears the number and turns the flag off.
+		/// Every number turns the flag on, 0 included.
+		/// </summary>
+		public void SetAltRec(Nullable<int> altRecNo)
+		{
+			AltRecNo = altRecNo;
+			AltRecKullan = altRecNo.HasValue;
 		}
 
 	}
